While a walk on a boss tower floor is waiting for the server's answer, the player can keep walking. When the answer arrives, it wipes the step count and destination, so steps taken in the meantime are never counted and the next walk sent is too short or not sent at all. A slow answer can also pull the position back after a newer answer has set it.

An answer should settle only the steps it was sent with. Later steps and a newer destination should survive, unless the server puts the player somewhere other than that walk's destination. Overtaken answers must not move the position. Every answer should still be announced as today, and what is sent to the server should keep its form.

The proxy keeps the walk in three fields: from, to and count. Callers change to through SetTo and count through IncreaseCount, and Move sends the result. The reply goes to HandleMoveCompleteHandler, which calls ResetMove with the server's player cell. ResetMove sets from and to to that cell and zeroes count. That is right only if nothing has happened between sending the walk and hearing back.

Nothing in the proxy ensures that. The header says that Enter, Exit, Interact and BattleRobot raise a screen mask, and Move is not among them. The player can probably go on walking while the request is under way, and the mediator calls SetTo and IncreaseCount on this same proxy. Those calls land in the same three fields that the reply is about to overwrite, with nothing to tell old steps from new ones.

Take a player on cell 12 who walks through 13 to 14, so from is 12, to is 14 and count is 2 when Move sends the walk. Before the answer comes, the player steps to 15: to becomes 15 and count becomes 3. The server answers with player cell 14. Today from and to both become 14 and count becomes 0. The step to 15 is gone, and a following Move without skipcheck sends nothing, because count is zero. If the player first steps on to 16, the next walk claims one step for a distance of two.

The cause is that the reply does not know which steps it answers. So each sent walk needs its own small record, created when Move sends it and handed back with its reply. The record holds the destination that was sent, the steps counted since, and whether SetTo has been called since. IncreaseCount and SetTo update every record still waiting, because each of them must be able to say what happened after its own departure.

With that in place, the same example ends differently. The record for the walk to 14 has one later step and a newer destination when the answer arrives. From becomes 14, to stays 15 and count becomes 1, so a following Move has a walk of one step to send. If the player has reached 16 by then, to is 16 and count is 2. If nothing happened while waiting, the result is what it is today: from and to at the server's cell and count at 0.

I could raise the screen mask in Move as well, which would close the window by blocking input. That would make ordinary walking stop for every round trip, which is a noticeable change in how the floor plays and a poor price for correct bookkeeping. Another way is to advance from and zero count as soon as the walk is sent. That loses the steps for good if the request never gets an answer, whereas today they stay in count and go out with the next Move. Keeping them until a reply settles them preserves that.

Several walks can be waiting at once, so a single remembered count would not do. Suppose one walk leaves with 2 steps and a second leaves with 3 while the first is still waiting. The first answer should leave one step outstanding, and the second should leave none. Subtracting the number sent from count would give 1 and then minus 2. Steps gathered per record give 1 and then 0, if no further step is taken in between.

Answers can also arrive late. If the second walk is answered first, the first answer describes an older position, and today it would drag from and to back to it. When a reply is handled, its record and all earlier ones leave the list, and a reply whose record is no longer there does not touch the position. This also clears away walks that were never answered, as soon as a later one is, so they do not pile up.

The header says that enter, interact and battle replies go through ResetMove as well. Those should keep their full reset, because they set a fresh position. ResetMove therefore also empties the list of waiting walks, so a slow walk answer cannot undo the cell that one of them has just set. The plain assignment of from, to and count moves into its own method, since a walk reply sometimes needs it without dropping the walks that are still waiting.

One case must not keep the later steps. If the server answers with a cell other than the destination of that walk, the steps taken afterwards did not start where the server has the player. Joining them to the server's cell would describe a path nobody walked. In that case I fall back to what happens today: from and to go to the server's cell and count goes to 0. Any walks still waiting also forget the steps they had gathered, because those steps are no longer counted and must not come back with a later reply.

SetTo needs its own mark, because a new destination can be chosen before the first step towards it. With only the step count to go by, a reply in that moment would overwrite to with the server's cell. The following steps would then be sent towards the wrong place. With the mark, to keeps the new destination while count is rightly 0, and the steps that follow add up from there.

What callers see stays compatible. The signatures of Move, SetTo and IncreaseCount do not change, and neither does the request that Move posts. The interact reply notification is still sent for every walk answer, including one that no longer affects the position, since a listener may need other data in it. Whether the mediator places the player from that notification as well still has to be checked; if it does, the drawn position could differ from the proxy's for an overtaken answer.

Two limits remain, and I leave them on purpose. A second Move sent while the first is waiting still starts at the old from and carries the whole count. Holding it back would need certainty about what happens when a request fails, and the failure argument of the post is null here. Also, a battle reply drops every waiting walk, even one sent after the battle request. That order is unlikely, as the player is probably not walking at that point, and the next reply puts the position right.

Tests should let the replies be delivered by hand, in any order. They should pin down the example with one later step, the quiet case that ends with count at 0, and a new destination without a step. Two waiting walks should be answered both in order and in reverse. A server cell that differs from the destination should discard the later steps, and a walk answer after an interact reply should leave the position alone. In each of them the interact reply notification should go out once per answer.

@@ -1,8 +1,11 @@
 /*
  * Drives play on a boss tower floor against the server. The proxy holds the floor, the player's
- * current cell (from), the destination (to), a step count and the last target cell. Enter, move,
+ * current cell (from), the destination (to), a step count and the last target cell. Enter,
  * interact and battle replies reset from and to to the server's player cell and zero the count
- * through ResetMove. Callers step the player with SetTo and IncreaseCount, then Move sends the
+ * through ResetMove. The player may keep walking while a walk is being answered, so a move reply
+ * settles only the steps that were sent with it and keeps the later ones; a move reply that has
+ * been overtaken by a newer reply leaves the position alone.
+ * Callers step the player with SetTo and IncreaseCount, then Move sends the
  * walk, or Interact acts on a cell; its reply may lead to GetVSInfo and then Battle or
  * BattleRobot, or to Exit. Enter, Exit, Interact and BattleRobot raise a screen mask that their
  * handlers lower.
@@ -24,10 +27,49 @@
     private int from;
     private int to;
     /// <summary>
-    /// Steps taken since the last reset. Move sends nothing while this is zero unless skipcheck is
-    /// set.
+    /// Steps taken that no reply has settled yet. Move sends nothing while this is zero unless
+    /// skipcheck is set.
     /// </summary>
     private int count;
+
+    /// <summary>
+    /// A walk sent by Move that is still waiting for its reply, together with what the player has
+    /// done since it was sent.
+    /// </summary>
+    private class SentWalk
+    {
+        /// <summary>
+        /// The destination that was sent with the walk.
+        /// </summary>
+        public readonly int to;
+        /// <summary>
+        /// Steps counted after the walk was sent.
+        /// </summary>
+        public int laterSteps;
+        /// <summary>
+        /// Whether a destination was set after the walk was sent.
+        /// </summary>
+        public bool retargeted;
+
+        public SentWalk(int to)
+        {
+            this.to = to;
+        }
+
+        /// <summary>
+        /// Drops what was gathered since the walk was sent.
+        /// </summary>
+        public void ForgetLater()
+        {
+            this.laterSteps = 0;
+            this.retargeted = false;
+        }
+    }
+
+    /// <summary>
+    /// Walks waiting for their reply, oldest first.
+    /// </summary>
+    private readonly List<SentWalk> sentWalks = new List<SentWalk>();
 
     /// <summary>
     /// Background names kept from the request so the matching reply can be stamped with them.
@@ -43,6 +85,11 @@
     public void IncreaseCount()
     {
         ++this.count;
+        // None of the walks already sent includes this step.
+        foreach (SentWalk walk in this.sentWalks)
+        {
+            ++walk.laterSteps;
+        }
     }
 
     /** 进入层 */
@@ -124,15 +171,64 @@
             ++xx;
         }
         _params.Add("checkData", sb.ToString());
+        // Remembered before the request, so that the reply can tell the steps it answers from the
+        // steps taken while it was under way.
+        SentWalk walk = new SentWalk(this.to);
+        this.sentWalks.Add(walk);
         DServerConnection.instance.Post<BossTowerMapInteractVO>(
-            "api/tower/interact.php", _params, HandleMoveCompleteHandler, null);
-    }
-
-    private void HandleMoveCompleteHandler(BossTowerMapInteractVO vo)
-    {
-        // The server's player cell becomes the new starting point, and the step count restarts at
-        // 0.
-        ResetMove(vo.playerIndex);
+            "api/tower/interact.php",
+            _params,
+            delegate(BossTowerMapInteractVO vo)
+            {
+                HandleMoveCompleteHandler(walk, vo);
+            },
+            null
+        );
+    }
+
+    /// <summary>
+    /// Brings from, to and count in line with the reply to one walk.
+    /// </summary>
+    private void SettleWalk(SentWalk walk, int playerIndex)
+    {
+        int index = this.sentWalks.IndexOf(walk);
+        if (index < 0)
+        {
+            // A newer reply has already set the position, so this one is out of date.
+            return;
+        }
+        // Replies to walks sent before this one are out of date from now on.
+        this.sentWalks.RemoveRange(0, index + 1);
+
+        if (playerIndex != walk.to)
+        {
+            // The player is not where this walk ended, so the later steps did not start from the
+            // server's cell and cannot be kept, neither here nor for the walks still waiting.
+            PlacePlayer(playerIndex);
+            foreach (SentWalk waiting in this.sentWalks)
+            {
+                waiting.ForgetLater();
+            }
+            return;
+        }
+
+        if (walk.laterSteps == 0 && !walk.retargeted)
+        {
+            PlacePlayer(playerIndex);
+            return;
+        }
+
+        // The player went on in the meantime: the rest of the way starts at the server's cell and
+        // still leads to the current destination.
+        this.from = playerIndex;
+        this.count = walk.laterSteps;
+    }
+
+    private void HandleMoveCompleteHandler(SentWalk walk, BossTowerMapInteractVO vo)
+    {
+        // The server's player cell becomes the new starting point, and only the steps taken since
+        // the walk was sent stay counted.
+        SettleWalk(walk, vo.playerIndex);
         SendNotification("notification_boss_tower_map_interact_reply", vo);
     }
 
@@ -317,12 +413,28 @@
     public void SetTo(int to)
     {
         this.to = to;
-    }
-
-    /// <summary>
-    /// Leaves no pending walk: from and to both equal the player's cell.
+        // The replies to walks already sent must not overwrite this destination.
+        foreach (SentWalk walk in this.sentWalks)
+        {
+            walk.retargeted = true;
+        }
+    }
+
+    /// <summary>
+    /// Leaves no pending walk: from and to both equal the player's cell, and walks still waiting
+    /// for a reply no longer affect the position.
     /// </summary>
     private void ResetMove(int playerIndex)
+    {
+        this.sentWalks.Clear();
+        PlacePlayer(playerIndex);
+    }
+
+    /// <summary>
+    /// Puts from and to on the player's cell and zeroes the count. Walks still waiting for a reply
+    /// are kept.
+    /// </summary>
+    private void PlacePlayer(int playerIndex)
     {
         this.from = playerIndex;
         this.to = from;
